Moving a linked-list node to the first or last position currently discards the node and adds a new one holding its value. A caller's reference goes dead, so moving it again throws. Nodes from another list are refused, although the documentation speaks of the list to move to.

The node itself should move, whether it sits in this list, another list or none. A null target list should raise an argument exception before the node leaves its list.

Walking nodes forward or backward should also survive moving or removing the current node: the walk continues and returns no moved node twice. Today it stops there.

The four move methods all do the same two things: they call list.Remove(item), then add item.Value at one end. Adding a value makes LinkedList create a fresh node, so the node the caller handed in is left outside any list. The element moves but the node does not, which defeats the main reason to hold a LinkedListNode at all: keeping a cheap handle on a position.

Take a list 1, 2, 3 and keep a reference n to the node of 1. Under the present lines MoveNodeToLast(n) gives 2, 3, 1, which looks right, but n.List is null and list.Last is a different object. A second call with n fails inside Remove with an InvalidOperationException, because n no longer belongs to the list. With the node itself relinked, the values are still 2, 3, 1, list.Last is n, and the second call simply leaves the list as it is.

The same Remove call causes the other limitation. The parameter documentation describes list as the list to move to, which suggests the node may come from somewhere else. In fact Remove on the target list throws for any node that list does not own. If list a holds 1, 2 and list b holds 3, moving the node of 1 into b throws today. It should leave a with 2 and b with 3, 1.

Both problems go away if the node is removed from whatever list owns it and then passed to the AddLast or AddFirst overload that takes a node. LinkedListNode exposes its owner through List, so no extra parameter is needed. I put that step in one private helper, DetachNode, because four methods need it and the order of its checks matters.

I consider keeping the methods void-compatible but returning the newly created node, so that callers can update their references. That pushes the bookkeeping onto everyone who holds the node, including code that is not making the call, and it does nothing for nodes from another list. Relinking costs less too, since no node is allocated.

The order of checks in the helper needs care. Once a node can come from another list, removing it first and then failing on a null target would lose it from its old list. So the helper tests list before it touches anything and throws ArgumentNullException. Today a null list fails with a NullReferenceException at list.Remove, so the exception type changes, and I state that openly. A null list with an empty items array still does nothing, because the loop body never runs.

A null item already fails with ArgumentNullException, raised by Remove. I keep exactly that by sending a null item to Remove on the target list, so the exception and its parameter name do not change. A node that belongs to no list skips the removal and is simply added.

The params overloads keep their order. MoveNodeToLast with several nodes leaves them at the end in the order given; MoveNodeToFirst moves each to the front in turn, so they end up reversed, and the comment that says so stays true. One result does differ: if the same node is named twice, the second turn throws today because the first turn has detached it. Afterwards the second turn just moves it again.

Relinking has a consequence for the two walks. EnumerateForward yields a node and afterwards reads node.Next. Today a node moved during the walk is detached, its Next is null, and the walk ends after it. If the node stays linked, its Next after a move to the front is the old first node, so the walk would go back over nodes already seen, and a loop that moves every node forward would never finish. I cannot change the moves and leave the walks as they are.

The early stop is a weakness in its own right. With 1, 2, 3, a forward walk that calls MoveNodeToFirst on each node visits only 1 today and leaves the order unchanged. The intended outcome is a visit to 1, 2 and 3 and the order 3, 2, 1. Removing the current node has the same flaw: the walk stops there without any sign that nodes were skipped. A loop that removes matching nodes now removes all of them, not just the first, which is a visible difference and the one being asked for.

Reading the neighbour before the yield is the usual remedy, but taken alone it breaks things that work now. A caller may append nodes during a forward walk and expect to reach them, or remove the node after the current one. So WalkNodes remembers the owner, the node ahead and the node behind, and compares owner and node behind after the yield. If both are unchanged, the node is still in its place and the walk reads the live neighbour, as it does today. Only otherwise does it continue from the remembered one.

That is still not enough for moves in the direction of the walk. With 1, 2, 3 and MoveNodeToLast on each node, the node of 3 has 1 ahead of it by the time it is reached. The walk therefore keeps the nodes that left their place in a HashSet and steps over them. After 3 it skips 1, 2 and 3 and ends, having visited each once. Stopping at the original last node would be simpler, but it would cut off nodes appended during the walk, and a full snapshot would do the same while also reading the whole list up front. The set is created only when a node is found to have left its place, whether moved or removed, so a plain walk allocates no collection.

One limit remains. If the caller moves the current node and also removes the node ahead of it in the same turn, the remembered neighbour is stale; it is returned once and the walk ends. I accept that, since the alternative is tracking every change to the list. Elsewhere in the program I know of numeric code that uses Product and forms code that uses Where from this class, and neither depends on these methods. Other loops that move a node and rely on the walk ending there probably do not exist, but that is worth checking.

Tests should pin reference identity first: after each of the four moves, the end node is the same object that was passed in, also when it comes from another list or from none. They should check that a null list throws and leaves the source list intact, that a null item still throws ArgumentNullException, and that the reversed order of several nodes moved to the front holds. For the walks, I want both directions combined with moves to both ends and with removal, plus a walk that appends nodes and one that removes the next node, since those two must behave as they do now.

@@ -438,15 +438,14 @@
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="list">欲移至的链表。</param>
-		/// <param name="items">欲移动的节点。</param>
+		/// <param name="items">欲移动的节点，可以属于其他链表，也可以不属于任何链表。</param>
 		public static void MoveNodeToLast<T>(this LinkedList<T> list, params LinkedListNode<T>[] items)
 		{
 			foreach (var item in items)
 			{
-				// Remove throws if the node does not belong to this list. The value is re-added as
-				// a new node, so callers' references to the old node become detached.
-				list.Remove(item);
-				list.AddLast(item.Value);
+				// The node itself is relinked, so callers' references to it stay valid. The items
+				// end up in the order given.
+				list.AddLast(DetachNode(list, item));
 			}
 		}
 
@@ -455,11 +454,10 @@
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="list">欲移至的链表。</param>
-		/// <param name="item">欲移动的节点。</param>
+		/// <param name="item">欲移动的节点，可以属于其他链表，也可以不属于任何链表。</param>
 		public static void MoveNodeToLast<T>(this LinkedList<T> list, LinkedListNode<T> item)
 		{
-			list.Remove(item);
-			list.AddLast(item.Value);
+			list.AddLast(DetachNode(list, item));
 		}
 
 		/// <summary>
@@ -467,15 +465,14 @@
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="list">欲移至的链表。</param>
-		/// <param name="items">欲移动的节点。</param>
+		/// <param name="items">欲移动的节点，可以属于其他链表，也可以不属于任何链表。</param>
 		public static void MoveNodeToFirst<T>(this LinkedList<T> list, params LinkedListNode<T>[] items)
 		{
 			foreach (var item in items)
 			{
 				// Each item is moved to the front in turn, so the items end up in reverse of the
 				// order given.
-				list.Remove(item);
-				list.AddFirst(item.Value);
+				list.AddFirst(DetachNode(list, item));
 			}
 		}
 
@@ -484,11 +481,33 @@
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="list">欲移至的链表。</param>
-		/// <param name="item">欲移动的节点。</param>
+		/// <param name="item">欲移动的节点，可以属于其他链表，也可以不属于任何链表。</param>
 		public static void MoveNodeToFirst<T>(this LinkedList<T> list, LinkedListNode<T> item)
 		{
-			list.Remove(item);
-			list.AddFirst(item.Value);
+			list.AddFirst(DetachNode(list, item));
+		}
+
+		/// <summary>
+		/// 使节点脱离它当前所属的链表（如果有），以便加入指定的链表。
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="list">节点将要加入的链表。</param>
+		/// <param name="item">欲脱离的节点。</param>
+		/// <returns>已不属于任何链表的同一个节点。</returns>
+		private static LinkedListNode<T> DetachNode<T>(LinkedList<T> list, LinkedListNode<T> item)
+		{
+			// The target is checked before the node leaves its list. Otherwise a failed move would
+			// lose the node.
+			if (list == null)
+				throw new ArgumentNullException("list");
+
+			// A null item is handed to the target list, whose Remove refuses it.
+			LinkedList<T> owner = item == null ? list : item.List;
+
+			if (owner != null)
+				owner.Remove(item);
+
+			return item;
 		}
 		#endregion
 
@@ -520,13 +539,10 @@
 		/// <typeparam name="T"></typeparam>
 		/// <param name="node">开始的节点。</param>
 		/// <returns>节点序列。</returns>
+		/// <remarks>遍历期间可以移动或移除当前节点，被移动的节点不会再次返回。</remarks>
 		public static IEnumerable<LinkedListNode<T>> EnumerateForward<T>(this LinkedListNode<T> node)
 		{
-			while (node != null)
-			{
-				yield return node;
-				node = node.Next;
-			}
+			return WalkNodes(node, n => n.Next, n => n.Previous);
 		}
 
 		/// <summary>
@@ -535,12 +551,57 @@
 		/// <typeparam name="T"></typeparam>
 		/// <param name="node">开始的节点。</param>
 		/// <returns>节点序列。</returns>
+		/// <remarks>遍历期间可以移动或移除当前节点，被移动的节点不会再次返回。</remarks>
 		public static IEnumerable<LinkedListNode<T>> EnumerateBackward<T>(this LinkedListNode<T> node)
 		{
+			return WalkNodes(node, n => n.Previous, n => n.Next);
+		}
+
+		/// <summary>
+		/// 从指定节点开始，沿一个方向逐个返回节点，并允许调用方移动或移除当前节点。
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="node">开始的节点。</param>
+		/// <param name="ahead">取得遍历方向上的下一个节点的方法。</param>
+		/// <param name="behind">取得相反方向上的相邻节点的方法。</param>
+		/// <returns>节点序列。</returns>
+		private static IEnumerable<LinkedListNode<T>> WalkNodes<T>(
+			LinkedListNode<T> node,
+			Func<LinkedListNode<T>, LinkedListNode<T>> ahead,
+			Func<LinkedListNode<T>, LinkedListNode<T>> behind)
+		{
+			// Holds the nodes that left their place while they were current. It is created only
+			// when that happens.
+			HashSet<LinkedListNode<T>> moved = null;
+
 			while (node != null)
 			{
+				LinkedList<T> owner = node.List;
+				LinkedListNode<T> next = ahead(node);
+				LinkedListNode<T> passed = behind(node);
+
 				yield return node;
-				node = node.Previous;
+
+				if (object.ReferenceEquals(node.List, owner) && object.ReferenceEquals(behind(node), passed))
+				{
+					// The node is still in its place. Its neighbour is read now, so nodes added or
+					// removed ahead of it are taken into account.
+					node = ahead(node);
+				}
+				else
+				{
+					if (moved == null)
+						moved = new HashSet<LinkedListNode<T>>();
+
+					moved.Add(node);
+					node = next;
+				}
+
+				// Nodes that were moved ahead of the walk have been returned already.
+				while (node != null && moved != null && moved.Contains(node))
+				{
+					node = ahead(node);
+				}
 			}
 		}
 		#endregion
